Copying several circles that belong together breaks the link between them. If an invoice circle and its payment circle book on the same open item, and the options call for new open items, each CreateFrom call makes its own replacement. The copies then sit on two separate accounts with the same number and name, and the payment no longer settles the invoice.

Please add a CreateAllFrom that takes several circles with one set of options and returns their copies in the same order. An open item used by more than one of them should become one shared new account. Copying a single circle must behave as it does now.

CreateFrom already understands that an open item can be used more than once. It keeps a dictionary from old to new open items, and the comment above it says that several uses turn into a single new account. But the dictionary is a local variable of that one call, so the promise ends at the edge of one circle. Two related circles have to be copied by two calls, and the second call knows nothing of what the first one created.

Take an invoice circle with 100 on the debit side of a dynamic open item numbered 4711, and a payment circle with 100 on the credit side of the same item. With EnforceCreateDynamicOpenItem set, the first CreateFrom creates a new account for 4711 and the second creates another. Both carry the number, name, description and terms start of the old item, so they look alike, yet one holds only the debit and the other only the credit. If both circles go through one CreateAllFrom call, the first copy creates the account and the second finds it in the map. Debit and credit of 100 then meet on one new account, as they did on the old one.

The cause is the lifetime of the map, not the way accounts are replaced, so I move the map out of the copying code and let the caller own it. The body of CreateFrom becomes a private CopyCircle that takes the map as a parameter. CreateFrom passes a fresh one each time, which is what it does today, and CreateAllFrom passes the same one for every circle. The rule for which accounts are replaced stays untouched, and there is only one piece of code that copies a circle.

I considered exposing the map as an optional argument of CreateFrom, so that callers could loop themselves. That would make a bookkeeping detail part of the public surface, and a caller who forgot it would silently get the split accounts again. Matching new open items by number instead of by the old account is worse: two different items could share a number and would be merged. Keying by the old account, as the dictionary does now, avoids that. I also want a separate name rather than another CreateFrom overload, because the sharing is the point of the call and should be readable where it is used.

CreateAllFrom builds a real list instead of returning a lazy query. A lazy result would copy the circles again on every enumeration, although callers probably expect one set of copies. I also read the sources to the end before the first copy is made. Constructing a circle with its accounting unit may register it there, which I would have to check, and a caller might pass a collection that new circles join. Reading first makes that harmless either way. An empty input gives an empty list. A circle passed twice is copied twice, and both copies share the new open items, which follows from the same rule.

For existing callers nothing changes. Draft deletion and the domain test both pass one circle with one options object to CreateFrom, and its signature and return type stay as they are. Two separate CreateFrom calls still give separate new accounts, which is right for circles that have nothing to do with each other. The comments need care, though: the one about the map speaks of a single copy, and the file header speaks of a single circle, so both have to describe the wider case.

A test should copy two circles that share a dynamic open item through CreateAllFrom with EnforceCreateDynamicOpenItem set, and check that both copies refer to the same account and that it is not the old one. It should also check that the results come in the order of the sources, and that two separate CreateFrom calls on the same circles still yield two different accounts. A further case with ExcludeExistingOpenItems and an item that is not dynamic would cover the other way into replacement.

@@ -1,7 +1,8 @@
 /*
- * Builds a new circle from an existing one by copying its header, source reference, rows and the
- * accounts of both sides, and swaps open-item accounts for newly created ones where the options
- * ask for it.
+ * Builds new circles from existing ones, one alone or several together, by copying their header,
+ * source reference, rows and the accounts of both sides, and swaps open-item accounts for newly
+ * created ones where the options ask for it. Circles copied together that use the same open item
+ * share its replacement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,16 +16,23 @@
         /// Kopiert einen Kreis tief in einen neuen dynamischen Kreis: Kopfdaten, Zeilen und
         /// Kontensätze. Offene Posten werden durch neue dynamische ersetzt, wenn sie dynamisch sind
         /// und EnforceCreateDynamicOpenItem gilt, oder wenn ExcludeExistingOpenItems gilt.
+        /// Kreise, die sich offene Posten teilen, werden mit <see cref="CreateAllFrom"/> gemeinsam
+        /// kopiert.
         /// </summary>
         public static AccountingCircle CreateFrom(AccountingCircle source, AccountingCircleCreationOptions options)
+        {
+            return CopyCircle(source, options, new Dictionary<IOpenItemAccount, IOpenItemAccount>());
+        }
+
+        // The caller owns the map from old to newly created open items. It serves all rows and both
+        // sides of every circle copied with it, so an open item used several times turns into a
+        // single new account rather than one per use.
+        private static AccountingCircle CopyCircle(AccountingCircle source, AccountingCircleCreationOptions options, Dictionary<IOpenItemAccount, IOpenItemAccount> replaced)
         {
             var result = new AccountingCircle(source.AccountingUnit, source.Assessment, source.DocumentType, options.UserCreation);
             result.Source.Reference = source.Source.Reference;
             result.Add(new AccountingCircleData(source.AccountingDate, source.DocumentDate, source.DocumentNumber, source.Text, source.Memo, options.UserCreation));
 
-            // One map serves all rows and both sides of this copy, so an open item used several
-            // times turns into a single new account rather than one per use.
-            var replaced = new Dictionary<IOpenItemAccount, IOpenItemAccount>();
             foreach (var sourceRow in source.Rows)
             {
                 var row = new AccountingCircleRow(result, sourceRow.Amount, sourceRow.AccountingUnit, sourceRow.AmountAccountingUnit);
@@ -35,6 +43,24 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Kopiert mehrere zusammengehörige Kreise nach denselben Regeln wie <see cref="CreateFrom"/>
+        /// und liefert die Kopien in der Reihenfolge der Quellen. Ein zu ersetzender offener Posten,
+        /// den mehrere Kreise verwenden, wird dabei nur einmal neu angelegt, sodass etwa Rechnung
+        /// und Zahlung auch in den Kopien auf demselben Posten stehen.
+        /// </summary>
+        public static IReadOnlyList<AccountingCircle> CreateAllFrom(IEnumerable<AccountingCircle> sources, AccountingCircleCreationOptions options)
+        {
+            var replaced = new Dictionary<IOpenItemAccount, IOpenItemAccount>();
+            var results = new List<AccountingCircle>();
+            // Read the sources to the end first, in case new circles join the collection behind them.
+            foreach (var source in sources.ToList())
+            {
+                results.Add(CopyCircle(source, options, replaced));
+            }
+            return results;
         }
 
         private static IAccount Copy(IAccount account, AccountingCircleCreationOptions options, Dictionary<IOpenItemAccount, IOpenItemAccount> replaced)
@@ -48,6 +74,8 @@
                 return account;
             }
 
+            // The replacement may already exist from another row or side, or from a circle copied
+            // earlier in the same call.
             if (!replaced.TryGetValue(openItem, out var copy))
             {
                 // The new open item takes number, name, description and terms start from the old
